The countdown gives no warning when the level is close to timing out. The timer text looks the same at 00:45 and at 00:03, and the only sign of running out is the fail screen. Picking up extra time is also poorly shown: the text keeps the old number until the next tick.

Designers want the timer to change colour once the remaining time falls to a configurable number of seconds, with an optional tick sound each second while it is low. The warning should be possible to turn off. A time pickup should show the new count and clear the warning straight away.

Today startTimer copies timeToComplete into TimeToComplete_Timer and loops while that count is zero or more. On each pass it formats the count as mm:ss into timerText, decrements it, and then waits one second. Nothing about the text changes except its digits, so the player cannot tell that the level is nearly over. onTimePicked adds seconds to the same field and recomputes the bar's drain rate. It never touches the text, so the new total only shows up on the next pass of the loop.

I want three inspector settings next to timeToComplete. lowTimeWarningSeconds is the threshold, defaulting to 10, and 0 turns the warning off. lowTimeColor defaults to red. lowTimeSound is an optional AudioSource. Keeping the threshold as an int in seconds matches how TimeToComplete_Timer and timeToComplete are already expressed. A null sound simply means no tick, the same way cameraEffect being null skips the camera effect.

The formatting moves into one helper, showTimer. It writes mm:ss exactly as the loop does now and picks the colour: lowTimeColor when the warning is on and the seconds are at or below the threshold, otherwise the text's own colour. It returns whether the warning is showing. Both the loop and the pickup path need the same text and colour, so one helper keeps them from drifting apart. The loop plays lowTimeSound only when the helper reports low time. That keeps the tick tied to real countdown steps and not to pickups.

The text's own colour must come from the TextMesh, not be hard-coded. I read it at the top of startTimer, which already uses timerText, so the countdown never reads the field before that point. I considered reading it in Start or Awake, but those would touch timerText before the countdown exists. The scene setup probably does not always wire timerText, and Start runs in the gameplay tests, so that seemed riskier. A Color field that has not been read yet is transparent black. For that reason the pickup refresh is guarded by a flag that startTimer sets, so a pickup before the mission screen is dismissed cannot blank the text.

The pickup refresh depends on an offset. While the coroutine waits, TimeToComplete_Timer is already one below the number on screen, because the decrement happens before the wait. onTimePicked therefore shows TimeToComplete_Timer + 1 after adding val. That equals the shown number plus the pickup, and the next tick then shows one less, so the countdown stays continuous. I also skip the refresh once levelOver is set, because the loop stops at that point and a repaint after the result screen would be meaningless.

Example, with timeToComplete 60 and the default threshold of 10. Today the text goes from 01:00 to 00:00 in one colour. With the change it turns red at 00:10 and the sound plays on each of the eleven displayed values from 00:10 to 00:00. Second example: 00:05 is showing, so the field is 4, and the player picks up 15. Today the field becomes 19, the text stays 00:05 in the same colour, and the next tick shows 00:19. With the change the text at once shows 00:20 in its normal colour, then 00:19 on the next tick. With lowTimeWarningSeconds set to 0 the colour never changes and the sound never plays, so the display is the same as today.

The existing edge case in onTimePicked is unchanged. During the final wait after 00:00 the field is -1, and a one-second pickup there still makes the rate divisor zero. The rate comment already says this. The refresh itself is safe there: it shows 00:00 plus val and the loop carries on. Nothing else in the file reads the timer text's colour. gameOver and lvlComplete keep their current behaviour, and a warning colour left on the text when the level ends is hidden with hudItems anyway.

A test should run startTimer with a small timeToComplete and a threshold of 2. It should check that the colour is unchanged at 00:03 and equals lowTimeColor at 00:02. It should then call onTimePicked(5) during a wait and check that the text reads the shown value plus five, back in the original colour. A second case should set the threshold to 0 and confirm the colour never changes and the sound never plays.

@@ -72,6 +72,22 @@
 
 	public int timeToComplete = 60;
 
+	/// <summary>
+	/// The timer text turns lowTimeColor once this many seconds or fewer are shown; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Optional; played on each countdown tick while the low-time warning shows.
+	/// </summary>
+	public AudioSource lowTimeSound;
+	/// <summary>
+	/// The timer text's own colour, read when the countdown starts and used outside the warning.
+	/// </summary>
+	Color timerTextColor;
+	bool countdownStarted;
+
 	public AnimateTweenUsingPositionArray RateUs;
 	public AnimateTweenUsingPositionArray LevelUp;
 
@@ -162,6 +178,10 @@
 	public void onTimePicked(int val)
 	{
 		TimeToComplete_Timer += val;
+		// Between ticks the text shows one more than the field, so this shows the new count at
+		// once and clears the low-time warning if the pickup lifts it past the limit.
+		if (countdownStarted && !levelOver)
+			showTimer (TimeToComplete_Timer + 1);
 		// Recomputes the bar's drain rate from the remaining seconds, so the bar's current fill
 		// drains over what is left. With half the bar, 30 seconds left and 10 picked up, 40 gives a
 		// rate of 0.0125 per second. A pickup when the timer is at -1 would make the divisor zero.
@@ -180,14 +200,17 @@
 	IEnumerator startTimer()
 	{
 		TimeToComplete_Timer = timeToComplete;
+		timerTextColor = timerText.color;
+		countdownStarted = true;
 		// The loop runs while the count is zero or more, so 60 seconds shows 01:00 down to 00:00,
 		// and gameOver fires about 61 seconds after start. A time pickup extends this loop, since
 		// it reads the same field. Once the level is over, won or lost, the countdown stops.
 		while(TimeToComplete_Timer >= 0)
 		{
-			int mins = (TimeToComplete_Timer / 60);
-			int secs = TimeToComplete_Timer % 60;
-			timerText.text = mins.ToString ("00") + ":" + secs.ToString ("00");
+			// While the warning shows, each tick also plays lowTimeSound when one is set.
+			bool lowTime = showTimer (TimeToComplete_Timer);
+			if (lowTime && lowTimeSound != null)
+				lowTimeSound.Play ();
 			TimeToComplete_Timer--;
 			yield return new WaitForSeconds (1);
 			if (levelOver)
@@ -312,6 +335,20 @@
 	void UpdateCash()
 	{
         Methods.UpdateText(txtCash, collectedCash.ToString());
+	}
+
+	/// <summary>
+	/// Writes seconds to the timer text as mm:ss and colours it; returns whether the low-time
+	/// warning is showing.
+	/// </summary>
+	bool showTimer(int seconds)
+	{
+		int mins = (seconds / 60);
+		int secs = seconds % 60;
+		timerText.text = mins.ToString ("00") + ":" + secs.ToString ("00");
+		bool lowTime = lowTimeWarningSeconds > 0 && seconds <= lowTimeWarningSeconds;
+		timerText.color = lowTime ? lowTimeColor : timerTextColor;
+		return lowTime;
 	}
 
 	public void updateHealthBar(float hp)
